Each time this step runs, it repeats setup work whose outcome never changes. It works out the text for the direction of both inputs again, although they are always plain inputs. It also collects its script arguments in a list that outgrows its first buffer on every run, although their number is fixed. Policies that move many sites pay this per site. Please make the per-run preparation as lean as it can be. The script must still receive the same arguments, with the same values, in the same order, and the linked objects must still be recorded as they are today.

Execute is the only part of this step that runs once per site, so it is the place to look for repeated cost. Before it hands over to Execute64bit it builds a list of six ScriptArgument objects: the inputs SiteURL and DestinationDatabase, then OutPut_64, ResultString, Result and Results_x64. Most of that depends on the run, because it reads values through the context. Two pieces do not, and those are the ones I want to stop paying for each time.

The first is the direction text. Both inputs pass Direction.ToString() on their own argument. The SiteURL and DestinationDatabase arguments are read here as strings and are declared as InArgument, and the workflow library fixes the direction of an InArgument to In, with no public way to set it otherwise. Calling ToString on an enum value boxes it and looks up the member name, so every run does that twice to arrive at the same two letters.

The second is the list. It is created with no capacity, so the first Add allocates a buffer of four slots. The fifth Add, which is the one for Result, finds it full, allocates eight slots and copies the four existing references across. One run therefore allocates two arrays with twelve slots in total to hold six references, and the number six is fixed by the code.

Take a run with the site value "sites/finance" and the database "Content_DB_02". Today the SiteURL argument gets "sites/finance" and the text "In", and the DestinationDatabase argument gets "Content_DB_02" and "In", each "In" coming from its own conversion. With the new lines both arguments get the same values, but "In" comes from the static InputDirection field, which is converted once for the type. The list starts with a capacity of six, so the sixth Add fills it exactly and nothing is copied.

I take InputDirection from ArgumentDirection.In.ToString() rather than writing the literal "In". The text then still comes from the same enum that the arguments report, and there is no hand-typed copy that has to agree with it. A static readonly field suits this well: it is set once, never written again, and safe to read from several workflow instances at the same time.

For the inputs I add a small private method, AddInputArgument, that creates the ScriptArgument and then calls AddLinkedOjbect under the same name. The two inputs are handled identically today in two pairs of long lines, and the direction shortcut holds only for InArgument. Typing the parameter as InArgument<string> puts that condition in the signature, so an OutArgument cannot slip into it by mistake. The extra call is negligible next to the enum conversion it replaces.

I leave the four outputs alone. They use a different ScriptArgument constructor, one that receives the context and the argument itself, and they convert no direction at this point. Pushing them through a shared method would save nothing and would make me guess at the parameter type that constructor expects. I also do not try to keep ScriptArgument objects between runs: they carry values read from the current context, so reusing them would risk mixing one site's data into another's run.

Order matters and has to hold. Today the site value is read and its argument added, then the site's linked object is read and recorded, and only then does the destination follow. AddInputArgument keeps that sequence inside each call, and the two calls stay in the same order, after m_dicRunParameters has been cleared. The script therefore sees the same positions, and the recorded links are written in the same sequence.

Failure behaves the same too. If an input argument were null, the present code fails on its Get call before it ever reaches Direction, and the new method fails on Get as well, with the same exception type. If only the linked item argument were null, the script argument has already been added by the time the failure comes, in both versions. The stack trace gains one frame, which nothing should depend on.

The capacity is a number that someone has to keep true, so I name it ScriptArgumentCount and leave a comment at the end of the arguments region, where a new argument would be added. If it does fall out of step, the result is still correct: too low means the list grows as it does now, and too high means a spare slot. If Execute64bit appends entries of its own, which still has to be checked, the list simply grows at that point, so the capacity is a hint and never a limit.

I want to be honest about the size of the gain. The script run behind Execute64bit probably takes far longer than all of this preparation, so a single move will not feel faster. What goes away is two enum conversions, one array allocation and one copy per site, with no change in behaviour to weigh against it. That is worth having in code that is repeated for every site a policy touches, but I would not trade any clarity or safety for more.

A test should pin down what the script receives rather than how fast it is prepared. It should check six arguments in the order SiteURL, DestinationDatabase, OutPut_64, ResultString, Result, Results_x64, with both inputs carrying the direction "In", their own value and their own ItemProp. It should also check that a linked object is recorded under each input name, and that a second run with a different site and database passes the second pair of values and nothing left over from the first.

@@ -55,6 +55,17 @@
         /// </summary>
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
         /// <summary>
+        /// The number of arguments handed to the script on every run: two inputs and four outputs.
+        /// The argument list is created with this capacity, so that it does not grow while it is
+        /// filled.
+        /// </summary>
+        private const int ScriptArgumentCount = 6;
+        /// <summary>
+        /// The direction text of the script inputs. An InArgument always has the direction In, so
+        /// the text is worked out once and not on every run.
+        /// </summary>
+        private static readonly string InputDirection = ArgumentDirection.In.ToString();
+        /// <summary>
         /// Initializes a new instance of the MoveSiteContentDatabase class.
         /// </summary>
         public MoveSiteContentDatabase()
@@ -73,33 +84,59 @@
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.MoveSiteContentDatabase_IP_DestinationDatabase_Label, this.DestinationDatabase_DisplayArg);
         }
 
+        /// <summary>
+        /// Runs once for every site that is moved, so only work that depends on the current
+        /// context belongs here.
+        /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
 				#region Arguments
 			   
-            List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
+            List<ScriptArgument> scriptArguments = new List<ScriptArgument>(ScriptArgumentCount);
     
             
                 // The shared run parameters are cleared before new links are recorded for this
                 // execution.
                 m_dicRunParameters.Clear();
               
-                scriptArguments.Add(new ScriptArgument("SiteURL", SiteURL_ItemProp, typeof(System.String), this.SiteURL.Get(context), this.SiteURL.Direction.ToString(), true));
-                AddLinkedOjbect("SiteURL", this.SiteURL_Item.Get(context));
+                AddInputArgument(context, scriptArguments, "SiteURL", this.SiteURL_ItemProp, this.SiteURL, this.SiteURL_Item);
                 // The destination database name is passed with its ItemProp, like SiteURL, and its
                 // linked object is recorded.
-                scriptArguments.Add(new ScriptArgument("DestinationDatabase", DestinationDatabase_ItemProp, typeof(System.String), this.DestinationDatabase.Get(context), this.DestinationDatabase.Direction.ToString(), true));
-                AddLinkedOjbect("DestinationDatabase", this.DestinationDatabase_Item.Get(context));
+                AddInputArgument(context, scriptArguments, "DestinationDatabase", this.DestinationDatabase_ItemProp, this.DestinationDatabase, this.DestinationDatabase_Item);
 			   scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
             	scriptArguments.Add(new ScriptArgument("ResultString", typeof(System.String), context, ResultString, false));
             	scriptArguments.Add(new ScriptArgument("Result", typeof(System.Int32), context, this.Result, false));
             	scriptArguments.Add(new ScriptArgument("Results_x64", typeof(System.Collections.Generic.IEnumerable<Object>), context, Results_x64, false));
             
+			// ScriptArgumentCount covers the arguments above; keep it in step when one is added
+			// or dropped.
 			#endregion
 			
 			Execute64bit( scriptArguments,ExecutionEngineEnums.RunspaceType.rtNone,OutputType.Xml);
         }
 
+        /// <summary>
+        /// Adds one required string input to the script arguments and then records its linked
+        /// object under the same name.
+        /// </summary>
+        /// <param name="context">The context of the current run</param>
+        /// <param name="scriptArguments">The list that is handed to the script</param>
+        /// <param name="name">The name of the input in the script</param>
+        /// <param name="itemProp">The Item Property of the input</param>
+        /// <param name="input">The input; its type is what makes InputDirection valid for it</param>
+        /// <param name="item">The linked object of the input</param>
+        private void AddInputArgument(
+            NativeActivityContext context,
+            List<ScriptArgument> scriptArguments,
+            string name,
+            string itemProp,
+            InArgument<string> input,
+            InArgument<Object> item)
+        {
+            scriptArguments.Add(new ScriptArgument(name, itemProp, typeof(System.String), input.Get(context), InputDirection, true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
      
     }
 }
